Encrypting a Variable rewrites the QuaberiaObject the caller passed in, so the caller's text turns into ciphertext, and two encrypted variables built from one object both read back wrongly. Assigning a new Value while Encrypt is on keeps the old Type, ReadContentsOfFile and UseRazorEngine and takes only the text. An encrypted variable should leave callers' objects alone and take over everything assigned to it. Its flags should always match the stored text: after a failed conversion, after an assignment, and after an unreadable XML value, which should read as empty. The saved format must not change.

A Variable holds one QuaberiaObject and two flags. Encrypt says what the user wants, and _encrypted says whether the text held at the moment is ciphertext. The trouble is that the object and the second flag are written separately in several places, and that encryption is done by writing into whatever object is held. That object is not always the variable's own.

The constructor shows this best. It assigns Value while Encrypt is still false, so the setter keeps the very object the caller passed. It then assigns Encrypt, and if that is true the Encrypt setter writes the encrypted text into _value.Value. The caller still has a reference to that object, and its text has changed without the caller asking for it.

Take an object whose Value is "abc", used to build two variables with encrypt set to true. Today the first constructor replaces "abc" with a ciphertext I will call C1. The second finds C1 in the same object, has its own _encrypted still false, and encrypts C1 into C2. Reading either variable decrypts once and gives C1, so neither returns "abc", and the caller's object holds C2. With a converted copy in each variable, both read "abc" and the caller's object still holds "abc".

The Value setter has the opposite fault. With Encrypt on it takes the text of the incoming object, encrypts it, and writes it into the object already stored. Nothing else comes across. If the stored object has UseRazorEngine false and I assign one with UseRazorEngine true and text "x", reading back gives "x" with UseRazorEngine false. With Encrypt off the same assignment keeps the whole object, so the outcome depends on a flag that should only concern the text. After the change the encrypted variable returns "x" with UseRazorEngine true.

Both faults have one cure: when a conversion is needed, build a new object with the converted text and the same ReadContentsOfFile, UseRazorEngine and Type, and store that. The Value getter already does exactly this for decryption, so I lift that construction into CopyWithText and let EncryptedCopy and DecryptedCopy sit on top of it. The getter then uses the same code as the setters, and the list of copied members exists once.

I considered copying the object on every assignment, which would make ownership simple. I decide against it, because with Encrypt off the getter returns the stored object itself, and code that changes that object through the reference reaches the variable today. Copying always would silently break that. So the plain path keeps the reference, and only the encrypted path stores a copy. I say so in the comment in the setter, since the difference is deliberate.

The other half is keeping _encrypted in step with _value. I add a small private Store method that takes the object and its state together, and every path that replaces the stored object goes through it. That fixes a corner in the plain branch of the Value setter, which today replaces _value and leaves _encrypted as it was. If XML supplied Encrypt as "False" and Encrypted as "True", a plain value assigned afterwards is still marked as ciphertext, and a later Encrypt = false would try to decrypt plain text. With Store the assignment also sets the flag to false.

The Encrypt setter also changes its order. Today it sets _encrypt first and converts afterwards. If Decrypt throws while switching off, the variable is left with _encrypt false and _encrypted true, and the getter, which decrypts only when both are true, then hands out ciphertext as if it were the value. I do the conversion first, store the result, and assign _encrypt last. A throw still reaches the caller as before, but the variable keeps the state it had. The conditions test value instead of the field, and setting the same state twice remains a no-op when _encrypted already matches.

ReadXml has its own version of the mismatch. It reads _encrypted from the attribute, then tries to read the object, and on any failure puts in a new StaticValue object. If the attributes were both "True", the replacement is treated as ciphertext, and reading Value tries to decrypt an object that never held any. I read the attribute into a local, pass it to Store with a successfully read object, and pass false with the fallback. The Encrypt flag survives, so the next value assigned is encrypted as the user wanted. One consequence is that assigning Encrypt = true again on such a fallback now attempts a conversion, where today it does nothing; if the empty object has a null Value, that probably throws.

I keep the assignment inside the try blocks and do not use null as a sign of failure. A null object can probably be written and read back by XmlSerializer, and the AutoMapper comparison does handle variables whose Value is null, so a successful null read should stay null. The reader positions, ReadStartElement, ReadEndElement and the final Read, are not touched.

The saved format stays the same. WriteXml still writes the Encrypt and Encrypted attributes and serializes _value raw. I also keep the field names _value, _encrypted and _encrypt, because binary serialized data may depend on them. Existing files load exactly as they do now unless the value inside them cannot be read. A file saved after such a failure now carries Encrypted as "False", which is what the empty object really is.

The parameterless constructor builds a variable from two empty strings and then overwrites _value. I make it pass the empty StaticValue object straight to the main constructor, so it goes through the same path and no throwaway object is made. The result is the same: an empty key, an empty static object and both flags false. Public signatures stay as they are, so VariableWithDescription, which calls base.ReadXml and base.WriteXml, needs nothing. ManagedSettingsHelper reads Value and assigns it back, and since the copy carries the flags, that round trip still works.

One point has to be checked. The copy carries four members, the same four the getter copies today. If QuaberiaObject holds any other state, in-place encryption kept it in the stored object, while a copy would lose it. I expect these four are all there is, since any other member would already be missing from every decrypted read, but it deserves a look at that class. Another consequence is that once Encrypt has been switched on, a reference taken earlier no longer points at the stored object. That is wanted, because writing plain text through it would have broken the next decryption.

Tests should build two encrypted variables from one object and expect "abc" from both and from the object itself. They should assign an object with a different Type and both booleans set to an encrypted variable and compare all four members on reading. Switching Encrypt on, on again and off should return the first text. For XML, I would pin a round trip of an encrypted variable, including that the serialized text is unchanged by loading and saving, and an element with both flags "True" and an unreadable body, where Value must return the empty object without throwing. Finally, a variable loaded with stored text that cannot be decrypted should still report Encrypt as true after a failed attempt to switch it off.

@@ -1,9 +1,10 @@
 /*
  * Stores a named QuaberiaObject whose inner value can be kept encrypted in memory and in XML. The
  * Encrypt flag and the private _encrypted flag track whether the stored text is ciphertext. The
- * Value getter hands out a decrypted copy, while the Value setter and the Encrypt setter encrypt
- * or decrypt the stored object in place. ReadXml and WriteXml carry both flags along with the raw
- * stored value, so ciphertext round-trips without being encrypted again.
+ * Value getter hands out a decrypted copy. Switching Encrypt, or setting Value while it is on,
+ * stores a converted copy and never writes into an object that a caller handed in. ReadXml and
+ * WriteXml carry both flags along with the raw stored value, so ciphertext round-trips without
+ * being encrypted again.
  */
 using System;
 using System.Xml;
@@ -28,32 +29,28 @@
                 // the same flags is returned, so changes to it do not reach the stored value.
                 if (Encrypt && _encrypted)
                 {
-                    return new QuaberiaObject
-                    {
-                       ReadContentsOfFile = _value.ReadContentsOfFile,
-                       UseRazorEngine = _value.UseRazorEngine,
-                       Type = _value.Type,
-                        Value = EncryptionHelper.Decrypt(_value.Value.ToString())
-                    };
+                    return DecryptedCopy(_value);
                 }
                 return _value;
             }
             set
             {
-                // With encryption on, only the encrypted text of the incoming Value is written
-                // into the stored object, which must already exist.
+                // With encryption on, an encrypted copy of the whole incoming object is stored and
+                // the caller's object is left alone. With encryption off, the object itself is
+                // stored, so later changes to it still reach this variable.
                 if (Encrypt)
                 {
-                    _value.Value = EncryptionHelper.Encrypt(value.Value.ToString());
-                    _encrypted = true;
+                    Store(EncryptedCopy(value), true);
                 }
                 else
                 {
-                    _value = value;
+                    Store(value, false);
                 }
             }
         }
 
+        // True while the text inside _value is ciphertext. Only Store writes it, together with
+        // _value, so the two cannot drift apart.
         private bool _encrypted;
 
         private bool _encrypt;
@@ -65,19 +62,19 @@
             }
             set
             {
+                // Switching on stores an encrypted copy and switching off a decrypted one; setting
+                // the same state again does nothing because _encrypted already matches. The
+                // conversion runs before the flag changes, so if it throws, the variable keeps
+                // the state it had.
+                if (value && !_encrypted)
+                {
+                    Store(EncryptedCopy(_value), true);
+                }
+                else if (!value && _encrypted)
+                {
+                    Store(DecryptedCopy(_value), false);
+                }
                 _encrypt = value;
-                // Switching on encrypts the stored text once and switching off decrypts it;
-                // setting the same state again does nothing because _encrypted already matches.
-                if (_encrypt && !_encrypted)
-                {
-                    _value.Value = EncryptionHelper.Encrypt(_value.Value.ToString());
-                    _encrypted = true;
-                }
-                else if (!_encrypt && _encrypted)
-                {
-                    _value.Value = EncryptionHelper.Decrypt(_value.Value.ToString());
-                    _encrypted = false;
-                }
             }
         }
 
@@ -87,9 +84,8 @@
         }
 
         public Variable()
-            : this(String.Empty, String.Empty)
+            : this(String.Empty, new QuaberiaObject(QuaberiaObjectType.StaticValue))
         {
-            _value = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         public Variable(string key, object value, bool encrypt = false)
@@ -102,7 +98,8 @@
             Key = key;
             // Value is assigned before Encrypt because the Encrypt setter reads the stored object.
             // At this point Encrypt is still false, so the Value setter stores the object as
-            // given.
+            // given. If encrypt is true, the Encrypt setter then swaps in an encrypted copy and
+            // the object passed in keeps its text.
             Value = value;
             Encrypt = encrypt;
         }
@@ -119,22 +116,23 @@
             // Writes the fields directly, bypassing the Encrypt setter, so stored ciphertext is
             // not encrypted a second time.
             _encrypt = reader.GetAttribute("Encrypt") == "True" ? true : false;
-            _encrypted = reader.GetAttribute("Encrypted") == "True" ? true : false;
+            bool encrypted = reader.GetAttribute("Encrypted") == "True" ? true : false;
 
             // A non-empty element holds a serialized QuaberiaObject and is read through to its end
             // tag. An empty element supplies a Value attribute and is then stepped past. In either
-            // case a failed read falls back to an empty StaticValue object.
+            // case a failed read falls back to an empty StaticValue object. The fallback holds no
+            // ciphertext, so it is stored as plain whatever the Encrypted attribute says.
             if (!reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
                 XmlSerializer x = new XmlSerializer(typeof(QuaberiaObject));
                 try
                 {
-                    _value = (QuaberiaObject)x.Deserialize(reader);
+                    Store((QuaberiaObject)x.Deserialize(reader), encrypted);
                 }
                 catch
                 {
-                    _value = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+                    Store(new QuaberiaObject(QuaberiaObjectType.StaticValue), false);
                 }
                 reader.ReadEndElement();
                 return;
@@ -143,11 +141,11 @@
             {
                 try
                 {
-                    _value = new QuaberiaObject(reader.GetAttribute("Value"));
+                    Store(new QuaberiaObject(reader.GetAttribute("Value")), encrypted);
                 }
                 catch
                 {
-                    _value = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+                    Store(new QuaberiaObject(QuaberiaObjectType.StaticValue), false);
                 }
             }
             reader.Read();
@@ -161,5 +159,35 @@
             XmlSerializer x = new XmlSerializer(typeof (QuaberiaObject));
             x.Serialize(writer,_value);
         }
+
+        // Replaces the stored object together with the flag that describes its text.
+        private void Store(QuaberiaObject stored, bool encrypted)
+        {
+            _value = stored;
+            _encrypted = encrypted;
+        }
+
+        private static QuaberiaObject EncryptedCopy(QuaberiaObject source)
+        {
+            return CopyWithText(source, EncryptionHelper.Encrypt(source.Value.ToString()));
+        }
+
+        private static QuaberiaObject DecryptedCopy(QuaberiaObject source)
+        {
+            return CopyWithText(source, EncryptionHelper.Decrypt(source.Value.ToString()));
+        }
+
+        // Builds a new object with the flags and type of the source but a different text. The
+        // source may belong to a caller and is not changed.
+        private static QuaberiaObject CopyWithText(QuaberiaObject source, string text)
+        {
+            return new QuaberiaObject
+            {
+                ReadContentsOfFile = source.ReadContentsOfFile,
+                UseRazorEngine = source.UseRazorEngine,
+                Type = source.Type,
+                Value = text
+            };
+        }
     }
 }
